A thrown barrel's flight is hard to tune and drifts. Its speed, the depth and side offset of the arc's centre, and how far it falls before breaking are all fixed numbers in the code. Each frame it also steps in a straight line along the tangent, so the path slowly spirals outward by an amount that depends on frame rate. When the barrel's z is not zero, z also leaks into the step direction. I want each barrel to follow an exact circular arc that designers can set in the inspector and preview in the editor. The current values stay as the defaults.

Right now `ActiveThrow` fixes a centre 15 units below the barrel and 2 units to one side, and records a break height 3.5 units below the throw point. After that, `Update` builds a direction each frame from `center.y - y` and `x - center.x`, normalises it, flips it for mirrored barrels and calls `transform.Translate` with it times `Time.deltaTime * 14`. That vector is the radius vector turned 90 degrees counter-clockwise, so each frame the barrel takes a straight step tangent to the circle. The defaults are therefore 14, 15, 2 and 3.5, and no designer can change any of them without touching code.

The tangent step has three problems. The first is that a straight step along the tangent always lands outside the circle. With the default offsets the start radius is sqrt(2² + 15²) = sqrt(229) ≈ 15.13. At 60 frames per second each step is 14/60 ≈ 0.233 units, and every step adds that length squared, about 0.054, to the squared radius. Over the roughly 55 frames of a flight this pushes the radius to about 15.23. At 20 frames per second the steps are 0.7 units and the radius ends near 15.42. A single hitch of 0.1 s moves the barrel 1.4 units straight off the arc, to a radius of about 15.20, and it never comes back. So where a barrel lands depends on frame rate.

The second problem is the z component. The direction vector is built with `transform.position.z` as its third component before normalising. Take a barrel at z = -1 thrown from (0, 0, -1). The centre is (-2, -15, -1) and the raw vector is (-15, 2, -1). Normalising divides by sqrt(230) ≈ 15.17, so the step carries a z part of about -0.066 times 14 units per second. The barrel creeps toward the camera by almost a unit per second, the in-plane speed drops slightly, and the drift grows as z grows. At z = 0 nothing happens, which is probably why this goes unnoticed.

The third problem is that `Translate` defaults to self space. `ActiveThrow` resets the rotation to identity, but the "Throw" animation trigger probably animates the transform as well. Any rotation it applies would turn the step direction with it.

I want to describe the flight by an angle around a fixed centre instead of by steps. `ActiveThrow` will compute the centre once, then the radius and the starting angle from the offset between barrel and centre using `Mathf.Atan2`. `Update` then advances the angle by speed over radius times `Time.deltaTime` and sets `transform.position` directly to the point on the circle. The barrel then sits exactly on the circle at every frame rate, and a long frame only moves it further along the arc. Its z is taken from the centre, which copied the barrel's z at the throw, so it cannot drift. Because the position is written in world space, rotation no longer matters.

I considered keeping the tangent step and pulling the barrel back onto the radius after each step. That still needs the per-frame direction, still does not hold the speed exactly, and is more code than just placing the barrel on the circle. I also considered a physics body with velocity, but the rest of the barrel's life is kinematic, so the parametric form fits better.

Direction has to stay as it is now. In the current code a positive-scale barrel moves counter-clockwise. With offset (2, 15) the tangent is (-15, 2), so it rises slightly, passes over the top and comes down on the far side. A mirrored barrel negates both components, which is clockwise. Counter-clockwise is increasing angle, so I multiply the angular step by +1 for non-negative `localScale.x` and -1 otherwise. The current code reads the scale every frame, so a barrel mirrored mid-flight reverses. I keep that by reading the sign inside `Update` rather than storing it at throw time. For the default throw the start angle is atan2(15, 2) ≈ 82.4°. The angular speed is 14 / 15.13 ≈ 0.925 radians per second, or about 0.0154 radians per frame at 60 frames per second.

The four numbers become public fields with initialisers that match today's values: `throwSpeed` 14, `arcDepth` 15, `arcBackOffset` 2 and `breakDrop` 3.5. One caller adds the component in code and sets only `damage`, so it gets the same defaults. Prefabs saved before these fields exist should probably also pick up the initialiser values when they load. Placement of the centre moves into a small helper. `ActiveThrow` and the editor preview then use the same rule: `arcBackOffset` is subtracted from x for non-negative scale and added for mirrored barrels, as before. The point-on-circle calculation gets its own helper too. The caller that throws barrels only uses `barrelTransform`, `SetScale`, `ActiveThrow` and `Broken`, and none of those change signature.

Once the numbers are tunable, it helps to see the result. I add `OnDrawGizmosSelected`, which draws the radius line and walks the arc in half-degree segments until it drops below the break height. The loop is capped at 720 segments, one full turn, in case the break height is never reached. That can happen when `breakDrop` exceeds the arc's reach, and the cap keeps the editor from hanging. Before the throw, the preview uses the current position and the inspector values. After the throw, it uses the stored centre and break height, so it shows the rest of the actual flight.

There are edge cases. If both `arcDepth` and `arcBackOffset` are zero, the radius is zero and speed over radius would divide by zero. I divide by `Mathf.Max (radius, 0.01f)`, so such a barrel spins in place until something breaks it, and it no longer produces NaN positions. A negative `breakDrop` puts the break height above the throw point, so the first frame breaks the barrel. That is the same outcome a negative value would have given before. The break check still compares `transform.position.y` with `barrelHigh`. That check follows the placement, so the barrel breaks on the same frame it crosses the height. The debug ray now draws the analytic tangent, (-sin, cos) times the direction sign. The line from centre to barrel keeps using `center` with the barrel's z, which now matches anyway.

Comments that quote the old numbers need updating so they do not lie. These are the header description, the note about the centre in `ActiveThrow`, and the comment explaining the turned radius vector in `Update`. `SetScale`, `Broken`, the trigger handling and the riding-on-holder branch do not change.

A test should throw a barrel at the default settings and step `Update` with very different delta times, such as many 1/120 s frames against a few 0.1 s frames. It should check that the distance from the centre stays at sqrt(229) within float tolerance and that z never changes from its throw value. It should also check that a mirrored barrel's x increases at first and a normal one's decreases, and that both break once y falls below the throw height minus 3.5.

@@ -1,8 +1,10 @@
 /*
  * Drives a barrel that rides on a holder transform until it is thrown, then swings along a
  * circular arc and breaks. Before ActiveThrow, Update copies barrelTransform's position and
- * rotation. After it, Update moves the barrel tangent to a circle around a centre below it, and
- * breaks it once it falls 3.5 units below the throw height. Hitting the player, taking damage or
+ * rotation. After it, Update places the barrel on a circle around a centre below and behind it,
+ * advancing at throwSpeed, and breaks it once it falls breakDrop units below the throw height.
+ * The arc is set by arcDepth and arcBackOffset and is previewed as a gizmo when the barrel is
+ * selected. Hitting the player, taking damage or
  * falling that low all lead to Broken, which stops movement and destroys the object.
  */
 using UnityEngine;
@@ -15,9 +17,20 @@
 	public float damage;
 	public AudioClip brokenAudio;
 	
+	[Tooltip ("Speed along the arc, in units per second.")]
+	public float throwSpeed = 14;
+	[Tooltip ("How far below the throw point the centre of the arc lies.")]
+	public float arcDepth = 15;
+	[Tooltip ("How far behind the barrel the centre of the arc lies.")]
+	public float arcBackOffset = 2;
+	[Tooltip ("How far below the throw height the barrel falls before it breaks.")]
+	public float breakDrop = 3.5f;
+	
 	bool threw;
 	bool broken;
 	Vector3 center;
+	float radius;
+	float angle;
 	
 	float barrelScale;
 	float barrelHigh;
@@ -38,13 +51,17 @@
 	{
 		GetComponent<Animator> ().SetTrigger ("Throw");
 
-		barrelHigh = transform.position.y - 3.5f;
+		barrelHigh = transform.position.y - breakDrop;
 		
 		threw = true;
 		transform.rotation = Quaternion.identity;
-		// The centre sits 15 units below the barrel and 2 units behind its facing direction, which
-		// sets the radius of the arc followed in Update.
-		center = new Vector3 (transform.position.x - (transform.localScale.x < 0 ? -2 : 2), transform.position.y - 15, transform.position.z);
+		// The centre sits arcDepth units below the barrel and arcBackOffset units behind its facing
+		// direction. Radius and starting angle are taken once here, so Update only has to advance
+		// the angle.
+		center = ArcCenter (transform.position);
+		Vector2 offset = transform.position - center;
+		radius = offset.magnitude;
+		angle = Mathf.Atan2 (offset.y, offset.x);
 	}
 
 	public void Broken ()
@@ -60,6 +77,16 @@
 		broken = true;
 		GetComponent<Collider2D> ().enabled = false;
 		Destroy (gameObject, 1);
+	}
+
+	Vector3 ArcCenter (Vector3 from)
+	{
+		return new Vector3 (from.x - (transform.localScale.x < 0 ? -arcBackOffset : arcBackOffset), from.y - arcDepth, from.z);
+	}
+
+	Vector3 ArcPoint (Vector3 arcCenter, float arcRadius, float arcAngle)
+	{
+		return new Vector3 (arcCenter.x + Mathf.Cos (arcAngle) * arcRadius, arcCenter.y + Mathf.Sin (arcAngle) * arcRadius, arcCenter.z);
 	}
 
 	void ApplyDamage (float damage)
@@ -87,20 +114,17 @@
 			Debug.DrawLine (new Vector3 (center.x, center.y, transform.position.z), transform.position);
 			Debug.DrawLine (transform.position, transform.position - Vector3.right * 10);
 			
-			// (center.y - y, x - center.x) is the radius vector turned 90 degrees, so moving along
-			// it traces a circle around the centre at 14 units per second. Flipped barrels reverse
-			// this direction.
-			Vector3 dir = new Vector3 (center.y - transform.position.y, transform.position.x - center.x, transform.position.z).normalized;
-			
-			if (transform.localScale.x < 0)
-                dir = new Vector3(-dir.x, -dir.y, dir.z);
-			
-			transform.Translate (dir * Time.deltaTime * 14);
+			// Advancing the angle and placing the barrel on the circle keeps it exactly on the arc
+			// whatever the frame rate, and keeps it at the depth it was thrown at. Counter-clockwise
+			// is positive; flipped barrels run clockwise.
+			float direction = transform.localScale.x < 0 ? -1 : 1;
+			angle += direction * throwSpeed / Mathf.Max (radius, 0.01f) * Time.deltaTime;
+			transform.position = ArcPoint (center, radius, angle);
 			
 			if (transform.position.y < barrelHigh)
 				Broken ();
 			
-			Debug.DrawRay (transform.position, dir);
+			Debug.DrawRay (transform.position, new Vector3 (-Mathf.Sin (angle), Mathf.Cos (angle), 0) * direction);
 		}
 	}
 	
@@ -114,4 +138,28 @@
 			PlayerController.instance.ApplyDamage (damage);
 		}
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Shows, in the editor, the arc a throw from the current position would follow down to the
+		// height at which the barrel breaks.
+		Vector3 start = transform.position;
+		Vector3 previewCenter = threw ? center : ArcCenter (start);
+		Vector2 offset = start - previewCenter;
+		float previewRadius = offset.magnitude;
+		float previewAngle = Mathf.Atan2 (offset.y, offset.x);
+		float direction = transform.localScale.x < 0 ? -1 : 1;
+		float breakHeight = threw ? barrelHigh : start.y - breakDrop;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (previewCenter, start);
+		Vector3 previous = start;
+		// Half a degree per segment, and never more than one full turn.
+		for (int i = 0; i < 720 && previous.y >= breakHeight; i++) {
+			previewAngle += direction * Mathf.Deg2Rad * 0.5f;
+			Vector3 next = ArcPoint (previewCenter, previewRadius, previewAngle);
+			Gizmos.DrawLine (previous, next);
+			previous = next;
+		}
+	}
 }
